An acknowledgement notification carries no ack-required flag, no previous state and no event values, yet the received-event arguments pass on whatever was handed over for them. A receiver can be told to acknowledge an acknowledgement, or shown a state transition that never happened. For ack notifications, report no acknowledgement needed, a from-state equal to the to-state and empty event values. Alarms and events stay unchanged.

The constructor treats all three kinds of notification alike. It casts notifyType into BacNetNotifyType and then copies ackRequired, fromState and eventValues straight into their properties. In BACnet those three parameters belong only to alarm and event notifications. An ack notification leaves them out, so whatever arrives here for them is not something the issuer said. It is probably a default or a leftover from the decoding step, which still has to be checked, but the properties present it as fact either way.

Take an ack notification with notifyType 2, ackRequired true, fromState 0, toState 2 and some text in eventValues. At present AckRequired is true, FromState is the state numbered 0, ToState is the state numbered 2 and the text is passed through. That reads as a fresh transition that somebody must confirm. With the new lines AckRequired is false, FromState and ToState are both the state numbered 2, and EventValues is empty. An alarm with notifyType 0 and the same remaining values gives exactly what it gives today, because it takes the branch that copies all three.

I settle this in the constructor because the notification's kind and its values meet there. The event notification model copies AckRequired, FromState and EventValues one for one from these arguments, so a correction here reaches it without each consumer having to know the rule. Making the properties nullable would express absence more directly, but it changes their types and could break those plain assignments. So I keep the types and pick values that are true of an acknowledgement: it needs no acknowledgement itself, and it moves the object from no state to another. Using toState for both ends says that without inventing a special state number.

I compare the raw notifyType with 2, the protocol's number for an ack notification, held in a named local constant. The enum surely has a member for it, but I would have to confirm its spelling, and the constructor already receives the number. Any other value, including one outside the defined range, keeps being copied as before. Null event values on an ack become an empty string, while null on an alarm or event still passes through untouched. ToState, Priority and Message are assigned the same way for every kind, since an acknowledgement may carry them too.

The property comments have to follow, because "Event state before the transition" is no longer the whole story for an ack. A test should build the arguments with notifyType 2 and misleading inputs, then check the three corrected properties along with ToState, Priority and Message. The same inputs with notifyType 0 and 1 should come through unaltered, so that the rule cannot spread to alarms and events.

@@ -24,12 +24,25 @@
             NotificationClass = notificationClass;
             BacNetNotifyType = (eBacnetNotifyType) notifyType;
             BacNetEventType = (eBACnetEventType) eventType;
-            AckRequired = ackRequired;
-            FromState = (eBacnetEventState) fromState;
             ToState = (eBacnetEventState) toState;
             Priority = priority;
             Message = message;
-            EventValues = eventValues;
+
+            // BACnet conveys ack-required, from-state and event values only with alarms and events.
+            // For an ack notification the values handed over have no meaning.
+            const int ackNotification = 2;
+            if (notifyType == ackNotification)
+            {
+                AckRequired = false;
+                FromState = (eBacnetEventState) toState;
+                EventValues = string.Empty;
+            }
+            else
+            {
+                AckRequired = ackRequired;
+                FromState = (eBacnetEventState) fromState;
+                EventValues = eventValues;
+            }
         }
 
         /// <summary>GET: Local time of receipt.</summary>
@@ -50,9 +63,14 @@
         public eBacnetNotifyType BacNetNotifyType { get; private set; }
         /// <summary>GET: Event type.</summary>
         public eBACnetEventType BacNetEventType { get; private set; }
-        /// <summary>GET: True when the notification must be acknowledged.</summary>
+        /// <summary>
+        /// GET: True when the notification must be acknowledged. Always false for an ack notification.
+        /// </summary>
         public bool AckRequired { get; private set; }
-        /// <summary>GET: Event state before the transition.</summary>
+        /// <summary>
+        /// GET: Event state before the transition. Same as ToState for an ack notification,
+        /// which reports no transition.
+        /// </summary>
         public eBacnetEventState FromState { get; private set; }
         /// <summary>GET: Event state after the transition.</summary>
         public eBacnetEventState ToState { get; private set; }
@@ -60,7 +78,7 @@
         public int Priority { get; private set; }
         /// <summary>GET: Message text.</summary>
         public string Message { get; private set; }
-        /// <summary>GET: Event values as text.</summary>
+        /// <summary>GET: Event values as text. Empty for an ack notification.</summary>
         public string EventValues { get; private set; }
     }
 }
